The set of voice commands should be changeable for the whole life of a speech handler. Today a phrase can only be added: nothing takes it away again, and registering it a second time leaves a duplicate in the recognition engine. Additions also go straight into the engine while it is listening. We want to remove a command and learn whether it existed, and to re-register one without duplicates. Changes made while listening should wait for a safe moment in recognition, so load errors then surface there, not in the caller. Set-up before starting must work as before.

AddCommand builds a Grammar for one exact phrase, loads it into the Engine and stores the handler in Commands under the same phrase. The grammar lives only in a local variable, so once the method returns the handler has no link from a phrase to the grammar that recognises it. That missing link is the root of both complaints: I cannot take out something I no longer know, and I cannot tell that a phrase is already loaded.

The two stores therefore drift apart. Commands is a dictionary, so assigning a phrase twice keeps one entry, while LoadGrammar runs on a fresh object on every call. Take AddCommand("Aktion 1", a) followed by AddCommand("Aktion 1", b). Under the present lines the dictionary holds one entry pointing to b, but the engine holds two grammars for the same words. Under the new lines the second call finds the first grammar, sees that it is loaded, and only swaps the handler: one entry, one grammar, and b is called.

A caller can already drop an entry from the public Commands dictionary, and that does silence the handler, because HandleCommand looks the text up and swallows the failure. But the engine keeps matching the phrase, and it keeps competing with the phrases that are still wanted. So a real RemoveCommand has to touch both sides. I let it return a bool taken from the dictionary removal, which tells the caller whether the command existed, including an entry somebody put into Commands by hand without a grammar.

The other half is timing. Start uses RecognizeMode.Multiple, so after it the engine listens continuously, and the speech library asks that a running recogniser be paused through RequestRecognizerUpdate before grammars are loaded or unloaded. AddCommand ignores that and calls LoadGrammar at once. Supporting removal at runtime while leaving this as it is would double the number of places that break the rule, so both operations go through one helper, ChangeGrammar.

ChangeGrammar runs the change directly when the handler is not listening, and otherwise passes it as the user token of an update request. The engine hands that token back in RecognizerUpdateReached, so I need no queue of my own. I use a small private delegate type for the token instead of Action, because Engine is public and other code could request updates with tokens of its own; anything that is not a GrammarChange is ignored. Stopping and restarting recognition around each change is no alternative, since Stop disposes the engine, and cancelling would throw away a phrase somebody is just speaking.

The deferral needs care when several changes pile up. Each change checks grammar.Loaded when it runs, not when it is requested. If a phrase is added twice before the engine pauses, both changes refer to the same grammar and only the first loads it. If it is added and then removed straight away, the load should run first and the unload then finds it loaded, given that updates arrive in the order requested. If it is removed and added again, the second call creates a new grammar, because the old one has left the grammars dictionary, so the two do not interfere.

There is a short gap between RemoveCommand returning and the grammar really leaving the engine. Suppose "Aktion 1" is removed while listening and is heard with a confidence of 0.8 just before the pause. Commands no longer has the phrase, so the lookup throws inside the existing try and nothing is called. The removal is thus effective for the caller at once, even though the engine catches up a little later. For an addition it is the other way round: the entry is there immediately, and the phrase is recognised once the update has been applied.

Changing commands during recognition also means Commands may be written on the caller's thread while HandleCommand reads it on another, which a plain Dictionary does not allow. I guard the writes in AddCommand and RemoveCommand and the lookup with one lock. The handler is invoked after the lock is released, so a slow command does not block an addition and a handler may remove its own command. ChangeGrammar is also called outside the lock, which avoids waiting on the engine while the engine waits for us. The grammars dictionary is only touched by the calling side, so adding or removing from several threads at once remains something callers have to coordinate.

The listening flag is set only after RecognizeAsync has returned, so a start that fails leaves the handler loading directly. Stop clears it before disposing the engine. An update that arrives after that is dropped, because loading into a disposed engine makes no sense, and an AddCommand after Stop still reaches LoadGrammar directly. If other code starts Engine itself without Start, the flag stays false and additions go in directly, just as they do now.

One consequence is visible to callers. Before Start, an invalid phrase or a failing LoadGrammar still throws out of AddCommand, and Commands stays untouched because the assignment comes last. While listening, building the grammar still throws to the caller, but a failing load now shows up in the update event. I deliberately do not swallow it there: a command that is registered but silently never heard would be harder to find than an exception.

Tests should pin down the count of Engine.Grammars: one after adding the same phrase twice, zero after removing it, with RemoveCommand returning true the first time and false the second. A further case should add and remove after Start and check the same counts once the update has arrived. The constructor sets the default audio device, so these tests probably need a machine with a microphone, and the listening cases should wait on RecognizerUpdateReached instead of sleeping.

@@ -29,6 +29,13 @@
         /// </summary>
         public SpeechRecognitionEngine Engine { get; set; }
 
+        // The grammar of each command, so that it can be found again in the engine.
+        private readonly Dictionary<string, Grammar> grammars = new Dictionary<string, Grammar>();
+        // Guards Commands, which is read on the recognition side while callers change it.
+        private readonly object commandLock = new object();
+        private volatile bool listening;
+        private delegate void GrammarChange();
+
         /// <summary>
         /// Erstellt ein neues Spracherkennungsobjekt.
         /// </summary>
@@ -46,6 +53,7 @@
             //Abonieren an gehörte Sätze und Throws
             Engine.SpeechRecognized += HandleCommand;
             Engine.SpeechRecognitionRejected += RejectCommand;
+            Engine.RecognizerUpdateReached += ApplyGrammarChange;
         }
 
         /// <summary>
@@ -55,16 +63,47 @@
         /// <param name="handler">Handlermethode.</param>
         public void AddCommand(string command, CommandHandler handler)
         {
-            //Erstelle einen Befehl
-            GrammarBuilder build = new GrammarBuilder(command);
-            // Each command is a grammar for that exact phrase only.
-            Grammar grammar = new Grammar(build);
+            // A command that is added again keeps its grammar and only gets the new handler.
+            Grammar grammar;
+            if (!grammars.TryGetValue(command, out grammar))
+            {
+                //Erstelle einen Befehl
+                GrammarBuilder build = new GrammarBuilder(command);
+                // Each command is a grammar for that exact phrase only.
+                grammar = new Grammar(build);
+            }
 
             //In die Engine laden
-            Engine.LoadGrammar(grammar);
+            ChangeGrammar(() => { if (!grammar.Loaded) Engine.LoadGrammar(grammar); });
+            grammars[command] = grammar;
 
             //In die Behandlung laden
-            Commands[command] = handler;
+            lock (commandLock)
+            {
+                Commands[command] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt einen Befehl aus diesem Behandler, auch während die Erkennung läuft.
+        /// </summary>
+        /// <param name="command">Der zu entfernende Befehl.</param>
+        /// <returns>true, wenn der Befehl vorhanden war.</returns>
+        public bool RemoveCommand(string command)
+        {
+            bool removed;
+            lock (commandLock)
+            {
+                removed = Commands.Remove(command);
+            }
+
+            Grammar grammar;
+            if (grammars.TryGetValue(command, out grammar))
+            {
+                grammars.Remove(command);
+                ChangeGrammar(() => { if (grammar.Loaded) Engine.UnloadGrammar(grammar); });
+            }
+            return removed;
         }
 
         public void Start()
@@ -72,11 +111,13 @@
             // Multiple keeps recognizing after each result until the engine is stopped or
             // disposed.
             Engine.RecognizeAsync(RecognizeMode.Multiple);
+            listening = true;
         }
 
         public void Stop()
         {
             // Disposes the engine, so this handler cannot be started again afterwards.
+            listening = false;
             Engine.Dispose();
         }
 
@@ -93,7 +134,12 @@
             {
                 // Errors from a handler, or from text with no entry in Commands, are swallowed so
                 // the recognition event does not fail.
-                Commands[txt].Invoke(txt, e.Result.Confidence);
+                CommandHandler handler;
+                lock (commandLock)
+                {
+                    handler = Commands[txt];
+                }
+                handler.Invoke(txt, e.Result.Confidence);
             }
             catch 
             {    
@@ -107,6 +153,30 @@
         private void RejectCommand(Object o, SpeechRecognitionRejectedEventArgs e)
         {
         }
+        /// <summary>
+        /// Ändert die Grammatiken sofort, oder bei laufender Erkennung in der nächsten Pause der Engine.
+        /// </summary>
+        /// <param name="change">Die auszuführende Änderung.</param>
+        private void ChangeGrammar(GrammarChange change)
+        {
+            // A running engine has to be paused before grammars are loaded or unloaded.
+            if (listening)
+                Engine.RequestRecognizerUpdate(change);
+            else
+                change();
+        }
+        /// <summary>
+        /// Führt eine aufgeschobene Änderung aus, sobald die Engine pausiert.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private void ApplyGrammarChange(Object o, RecognizerUpdateReachedEventArgs e)
+        {
+            // Updates requested by others carry other tokens; after Stop the engine is gone.
+            GrammarChange change = e.UserToken as GrammarChange;
+            if (change != null && listening)
+                change();
+        }
         #endregion
     }
 }
